Replacing an area's Waves while it is already playing leaves the area at its old position. A shorter set can make CurrentWave and UpdateWaves throw. A longer one starts partway through, on a wave that was never reset. Giving a started area a different set should put it on the first wave of that set, with its state time at zero. That wave should be reset before its first update, even when the swap happens during a wave's own update. Assigning the same array again should not disturb progress, and assigning Waves should not itself reset any wave.

The area keeps its place in the level as an index into the waves array, plus a running currentStateTime. StartWaves is what puts both back to the beginning and resets the wave at index 0. The Waves setter does none of that: it stores the new array and leaves the index and the time as the previous set left them. So the index can describe a position in an array that the area no longer holds.

The clearest failure is a shorter replacement. Take an area with fifteen waves that has reached index 14, and assign a set of three. Under the present setter waveIndex stays 14, so CurrentWave evaluates waves[14] on a three-element array and throws IndexOutOfRangeException. UpdateWaves fails in the same way when it reaches the wave's update. With the setter rewinding, the index is 0 as soon as the assignment returns, CurrentWave gives the first of the three, and the next UpdateWaves resets and runs it.

The quieter failure is a replacement that is long enough. An area at index 2 that receives fifteen waves carries on with the third wave of the new set. The first two are never played, and the third is updated without a Reset, although StartWaves and the handover in UpdateWaves both reset a wave before it is updated. Nothing throws, so this looks like a level that begins in an odd place. The state time also carries over: if it stands at 40 seconds, the new set begins at 40 instead of zero.

An obvious answer is to leave the setter alone and require every caller to follow it with StartWaves. The level controller does call StartWaves on its current area, so that route is sound. But the property is public and accepts an array at any time, and the index is this class's own bookkeeping. A caller should not have to know that the two can disagree for a while. Clamping the index to the new length is worse: it removes the exception but still drops the player on an arbitrary wave.

Calling StartWaves straight from the setter is tempting, but I don't want an assignment to reset waves. Arrays are probably assigned while a level is being loaded, when a wave may not be ready for Reset, and an empty or null array would begin to throw on assignment. So I split the work. The setter rewinds the index and the time at once, which touches no wave, and records that the new first wave still needs its reset. UpdateWaves then settles that by calling StartWaves before it adds any time.

That deferred reset should only apply to an area that has been started. Today an area whose Waves are assigned and which is then updated without StartWaves runs its first wave with no reset, and I have no reason to alter that. A flag set by StartWaves tells the two situations apart. Before the first start, assigning Waves only stores the array and puts an index and time that are normally zero back to zero.

Assigning the same array again deserves its own rule. It is not a new set, and today it has no effect on progress, so restarting the level because of it would be a regression. The setter compares references and returns early. Someone might also swap in an adjusted array mid-level and hope to continue at the same index; that will now restart. I accept this, because the position has no dependable meaning in a different array and a restart is the predictable result.

There is one more path inside UpdateWaves. The current wave's Update runs first and EmittersFinished is read afterwards through waves[waveIndex]. If that update replaces Waves, the read lands on the new set's first wave, which has not been reset. If that wave was played earlier, it can still report finished, and the area would step to index 1 and skip it. So after the update I check whether a reset is pending and return if it is. The next call starts the new set properly.

If StartWaves is called after the swap, inside the same update, it clears the pending mark, and the method continues with the finish check as it does now. In StartWaves I clear the mark before calling Reset rather than after it, so a swap made from within a Reset is still remembered. An empty replacement still throws on the next UpdateWaves, and a null one does too. The difference is only that the throw now comes from the start of the new set.

The rewind itself belongs in one small private method shared by the setter and StartWaves, so the two cannot drift apart over what the beginning means. The comment on CurrentWave also needs correcting: it blames an index past the end of the array, and replacing Waves will no longer cause that. The description at the top of the file should say what happens on replacement, since it currently mentions only that the array comes from outside.

Ordinary play should stay as it is. With no replacement, the pending mark is never set, both new checks fall through, and the time step, the update and the handover run in their present order. An existing level test marks the current wave as finished and expects the area to hold an unfinished one afterwards; that goes through the untouched comparison against waves.Length - 1.

Tests should pin down the swap from both sides. One starts an area, moves it to its last index, assigns a shorter set and expects CurrentWave to be that set's first wave, then expects it to be reset on the next update. Another gives a started area a set whose first wave is marked finished and expects the area to be still on that wave after one update, assuming its emitters do not finish within a single step. A third reassigns the same array and expects the index to hold.

@@ -1,7 +1,8 @@
 /*
  * Base for a level's area. LoadContent binds the game and its level controller, and the Waves
  * array is set from outside. StartWaves resets the first wave, then UpdateWaves runs the current
- * wave on each call and moves to the next wave when the current one's emitters finish. The area
+ * wave on each call and moves to the next wave when the current one's emitters finish. Replacing
+ * Waves in a started area goes back to the first wave, which the next UpdateWaves resets. The area
  * also draws the ground texture, tinted by red, green and blue channels that are static and so
  * shared by every area. It holds the text and timers for level messages and leaves PlayMusic empty
  * for subclasses to override.
@@ -51,6 +52,17 @@
 
 		protected float currentStateTime;
 
+		/// <summary>
+		/// True once StartWaves has run. Before that, a new Waves array leaves no reset pending,
+		/// because StartWaves is still to come.
+		/// </summary>
+		bool wavesStarted;
+
+		/// <summary>
+		/// True after Waves is replaced in a started area, until the new first wave is reset.
+		/// </summary>
+		bool firstWavePending;
+
 		protected LevelController levelController;
 		protected GTGame game;
 
@@ -69,12 +81,29 @@
 		public WaveController[] Waves
 		{
 			get { return waves; }
-			set { waves = value; }
+			set
+			{
+				// The array already in use is not a new set, so the current run goes on.
+				if (value == waves)
+				{
+					return;
+				}
+
+				waves = value;
+				// The old position means nothing in the new array and may be past its end.
+				RewindWaves();
+				if (wavesStarted)
+				{
+					// No wave is touched here; UpdateWaves does the reset.
+					firstWavePending = true;
+				}
+			}
 		}
 
 		public WaveController CurrentWave
 		{
-			// Throws if waves is null or waveIndex is past its end, so Waves must be set first.
+			// Throws if waves is null or empty, so Waves must be set first. Replacing Waves goes
+			// back to index 0, so an index from a longer set is never used on a shorter one.
 			get { return waves[waveIndex]; }
 		}
 
@@ -83,21 +112,46 @@
 		/// </summary>
 		public void StartWaves()
 		{
+			RewindWaves();
+			wavesStarted = true;
+			// Cleared before the reset, so a set assigned during the reset is still noticed.
+			firstWavePending = false;
 			// Needs at least one wave; an empty array throws here.
+			waves[waveIndex].Reset();
+		}
+
+		/// <summary>
+		/// Puts the position and the state time back to the beginning without touching a wave.
+		/// </summary>
+		private void RewindWaves()
+		{
 			waveIndex = 0;
 			currentStateTime = 0f;
-			waves[waveIndex].Reset();
 		}
 
 		/// <summary>
 		/// Runs the current wave; once its emitters are finished the next wave is reset and
-		/// takes over. The last wave stays current.
+		/// takes over. The last wave stays current. If Waves was replaced in a started area, the
+		/// new set is started from its first wave before anything runs.
 		/// </summary>
 		public void UpdateWaves(FrameTime frameTime)
 		{
+			if (firstWavePending)
+			{
+				StartWaves();
+			}
+
 			// Uses scaled time, so it stops while speedMod is 0.
 			currentStateTime += frameTime.GetStep();
 			waves[waveIndex].Update(frameTime);
+
+			// The update itself may have replaced Waves. The new first wave is not reset yet, so
+			// its EmittersFinished can be left from an earlier run and must not move the area on.
+			if (firstWavePending)
+			{
+				return;
+			}
+
 			// The check runs after the update, so a wave that finishes on this call hands over on
 			// the same call. With three waves, index 2 never advances.
 			if (waves[waveIndex].EmittersFinished && waveIndex < waves.Length - 1)
